Loading an uploaded save, from feedback or from a failed load, does not protect that save from the game still running. Saves are marked disabled when the request starts, yet autosaves keep being written, so the outgoing game can store a newer save before the reload and the wrong game comes up. No local save, automatic or requested directly, should be written from the request until the uploaded save is loaded or deleted. If fetching or storing it fails, saving must resume and a save that came due meanwhile must still happen, unless a new trip has begun.

The starting point is InjectSaveFromUploadAndRestartGame. Its first statement sets _savesAreDisabled to true, which states the intent plainly: while an uploaded save is on its way in, the running game should stop writing its own. The two places that decide whether a save is written do not consult that field. Update looks only at _needsSave, and Save returns early only for test runs. So the field is set and has no effect where it ought to matter.

The harm comes at the end of the sequence. On the main thread the method calls DeleteSave, writes the downloaded bytes at nextSaveLocation and calls Reload. If the reload takes even one more frame to replace the running game, that game can still raise a save event, and Update then saves it. Load begins from latestSaveLocation, so the most recently numbered entry wins, and that entry is now the outgoing game rather than the uploaded one.

A concrete case: the download finishes, DeleteSave sets the cached index to -1 and drops the pending flag, and the bytes land in Save0. Before the reload takes over, the player's inventory changes and SetNeedsSave runs. Under the present lines the next Update sees _needsSave true and calls Save, which probably goes to Save1. The reload then reads Save1, and whoever asked for the uploaded save gets their own game back with no sign of why. Under the new lines Update sees _savesAreDisabled true, leaves _needsSave alone, and Save0 remains the only entry.

Simply checking the field is not enough, because nothing ever sets it back. If the query faults, reading queryTask.Result throws. If the object is null, or its SaveData is not a ParseFile, the nested conditions just fall through. If DownloadData throws, the continuation dies. In all of these the field stays true. Today that costs nothing, since nobody reads it. Once Update and Save respect it, one mistyped id would stop saving for the rest of the session, which is worse than the fault I am fixing. The way out has to arrive together with the check.

I therefore split the method by responsibility. DownloadUploadedSave turns the fetched object into bytes, or null when the object or its file is missing. The continuation calls it inside a try, and its finally block always posts FinishSaveInjection to the main thread with whatever was obtained. An exception from Result or from the download leaves saveData null and still propagates out of the continuation as it does now. A catch around the query itself covers a request that throws before any continuation exists.

FinishSaveInjection runs only on the main thread, where Update also runs, so releasing the hold cannot race with a frame that is deciding whether to save. With null it calls ResumeSaves and leaves the local saves untouched. With bytes it deletes, writes and reloads in the same order as before, with the same ReloadFlags.DisableMultiplayerUploads.

A narrower alternative is to begin the hold only when the bytes are written. It would close the overwrite window, but it ignores what the existing assignment at the top of the method says, and it lets the game keep adding entries that a successful fetch deletes moments later. I keep the hold from the request onward. The price is that progress made during the download is not on disk until the fetch ends, so closing the application in that interval loses it. The interval is one query and one file download, and I accept that.

What must not happen is a save getting lost because it came due during the hold. Update therefore tests the hold in the same condition as _needsSave and does not clear the flag when it skips. Save is public, so code elsewhere may call it directly; during a hold it sets _needsSave and returns. Take a save event during a fetch whose SaveData turns out to be missing: the flag stays true, ResumeSaves clears _savesAreDisabled, and the next Update writes the save.

That longer-lived flag creates a case of its own in SetupNewTrip. The method turns the prologue on and safeToSave off so that a trip which has not started is not saved. Until now a pending flag survived for about a frame; under a hold it could last for the whole download and then write a save in the middle of the prologue. So when saves are held, SetupNewTrip drops the pending one. I make this conditional on the hold so that an ordinary new trip behaves exactly as it does today.

After the bytes are written, the hold must last until the uploaded save is read. If Reload builds a fresh Game component, as it probably does, the new one starts with the field false and nothing more is needed. I would rather not depend on that, so a second field, _injectedSaveAwaitsLoad, records that the stored save is waiting, and Load ends the hold before it looks for a location. It also drops the pending flag there, because that save belonged to the game being replaced. Ending it at the start rather than on success matters: an uploaded save that is rejected must not leave saving switched off.

DeleteSave gets the same release. If something removes every entry while the uploaded save is waiting, there is nothing left to protect. Because FinishSaveInjection also goes through DeleteSave, it sets _savesAreDisabled again immediately afterwards and before writing. No frame can fall between those statements.

Two overlapping requests are possible, since neither public inject method refuses a second one. If the first has stored its save and the second then fails, ResumeSaves sees _injectedSaveAwaitsLoad and does nothing, so the failure cannot expose the stored save. If the first fails while the second is still downloading, saving resumes early, but the second sets the hold again before it writes. A counter could express this too, but it would need care whenever Load or DeleteSave resets it, and the boolean pair is easier to follow.

One failure remains: WriteBytes can throw after DeleteSave has already emptied the local saves. The catch there resumes saving and calls SaveEventFired, which asks for a fresh save of the running game provided the prologue is inactive and safeToSave is true. The exception is then rethrown, so it is no more hidden than before. I go through SaveEventFired rather than SetNeedsSave precisely for those two conditions.

Save and Load both return early in test runs, so a test has to work on the state around them or on a build with that switch off. It should pin down four things: a save event between the stored upload and the reload writes nothing; a failed fetch leaves the existing entries alone and writes the pending save afterwards; a direct Save during the fetch is postponed rather than dropped; and saving works normally once Load has run. A new trip begun during a failing fetch is worth a fifth case, expecting no prologue save.

@@ -207,6 +207,11 @@
 			// inactive and safeToSave true.
 			prologueActive = true;
 			safeToSave = false;
+			if (_savesAreDisabled) {
+				// A save held back during an injection belongs to the previous trip. Written
+				// later, it would store the prologue instead.
+				_needsSave = false;
+			}
 			player.SetupInLondon ();
 		}
 	
@@ -264,7 +269,8 @@
 				_tryMultiplayerRefresh = false;
 			}
 
-			if (_needsSave) {
+			// While saves are disabled the flag is left set, so the save is made once they resume.
+			if (_needsSave && !_savesAreDisabled) {
 				// The flag is cleared before Save, so a save event raised during Save stays
 				// pending for the next frame instead of being lost.
 				_needsSave = false;
@@ -604,7 +610,8 @@
 		}
 
 		private void SaveEventFired() {
-			// Only sets a flag; Update performs the actual Save on its next frame.
+			// Only sets a flag; Update performs the actual Save on its next frame, or on the first
+			// frame after saves resume if an injection has disabled them.
 			if (!prologueActive && safeToSave) {
 				SetNeedsSave();
 			}
@@ -671,10 +678,15 @@
 		private static readonly Regex saveGamesRegex = new Regex("^" + kSaveRootLocation + "Save([0-9]+).bson$");
 
 		/// <summary>
-		/// Test runs never write saves.
+		/// Test runs never write saves. While an uploaded save is being injected the save is only
+		/// marked as needed, so that it cannot become newer than the injected one.
 		/// </summary>
 		public void Save() {
 			if (Utils.Test.isRunningTests) return;
+			if (_savesAreDisabled) {
+				SetNeedsSave();
+				return;
+			}
 			
 			var timer = new Utils.Profiling.Timer();
 			if (!Constants.kSkipSave) {
@@ -729,6 +741,9 @@
 		/// </summary>
 		public bool Load() {
 			if (Utils.Test.isRunningTests) return false;
+			// An injected save is read from here on, so it no longer needs protection. This comes
+			// before the attempt so that a rejected save does not leave saving switched off.
+			ReleaseInjectedSave();
 			var location = latestSaveLocation;
 			var success = false;
 			if (location != null && UserData.Exists(location)) {
@@ -824,12 +839,43 @@
 			UserData.ResumeAutoFlush();
 			_lasestSaveIndex = -1;
 			_needsSave = false;
+			// A waiting injected save has just been deleted too, so nothing is left to protect.
+			ReleaseInjectedSave();
 		}
 		private void DeleteSaveAtLocation(string currSaveLocation) {
 			UserData.RemoveEntry(currSaveLocation);
 		}
 
+		/// <summary>
+		/// True from the request for an uploaded save until that save is loaded or deleted, or
+		/// until fetching or storing it fails. Update and Save write nothing in the meantime.
+		/// </summary>
 		private bool _savesAreDisabled;
+		/// <summary>
+		/// True once an uploaded save is stored locally and has not been loaded yet.
+		/// </summary>
+		private bool _injectedSaveAwaitsLoad;
+
+		/// <summary>
+		/// Lets saving continue after a failed injection. An earlier injection whose save is still
+		/// waiting to be loaded keeps its protection.
+		/// </summary>
+		private void ResumeSaves() {
+			if (!_injectedSaveAwaitsLoad)
+				_savesAreDisabled = false;
+		}
+
+		/// <summary>
+		/// Ends the protection of a stored injected save. The pending save is dropped because it
+		/// belongs to the game that the injected save replaces.
+		/// </summary>
+		private void ReleaseInjectedSave() {
+			if (_injectedSaveAwaitsLoad) {
+				_injectedSaveAwaitsLoad = false;
+				_savesAreDisabled = false;
+				_needsSave = false;
+			}
+		}
 		
 		/// <summary>
 		/// Deletes the latest save, then walks the cached index down to the highest index still
@@ -854,35 +900,77 @@
 
 		/// <summary>
 		/// Fetches the object by id and downloads its SaveData file synchronously, off the main
-		/// thread. Then, on the main thread, it deletes all local saves, writes the bytes as Save0
-		/// and reloads with multiplayer uploads disabled. A missing object or file leaves local
-		/// saves untouched.
+		/// thread. FinishSaveInjection then runs on the main thread whatever the outcome, so saves
+		/// disabled here are always dealt with.
 		/// </summary>
 		private void InjectSaveFromUploadAndRestartGame(string uploadObjectClassName, string saveRefId) {
 			_savesAreDisabled = true;
 			U3D.Threading.Tasks.Task.Run(() => {
-				var query = ParseObject.GetQuery(uploadObjectClassName);
-				query.GetAsync(saveRefId).ContinueWith(queryTask => {
-					if (queryTask.IsCompleted) { //If query succeeds
-						var uploadObject = queryTask.Result;
-						if (uploadObject != null) {
-							var parseFile = uploadObject["SaveData"] as ParseFile;
-							if (parseFile != null) {
-								byte[] saveData;
-								using (var client = new System.Net.WebClient()) {
-									saveData = client.DownloadData(parseFile.Url);
-								}
-								
-								U3D.Threading.Tasks.Task.RunInMainThread(() => {
-									DeleteSave();
-									UserData.WriteBytes(nextSaveLocation, saveData);
-									Reload(ReloadFlags.DisableMultiplayerUploads);
-								});
-							}
+				try {
+					var query = ParseObject.GetQuery(uploadObjectClassName);
+					query.GetAsync(saveRefId).ContinueWith(queryTask => {
+						// Stays null if the query failed (Result throws), if there is no file, or if
+						// the download throws.
+						byte[] saveData = null;
+						try {
+							saveData = DownloadUploadedSave(queryTask.Result);
+						} finally {
+							U3D.Threading.Tasks.Task.RunInMainThread(() => {
+								FinishSaveInjection(saveData);
+							});
 						}
-					}
-				});
+					});
+				} catch {
+					// The query never started, so no continuation will finish the injection.
+					U3D.Threading.Tasks.Task.RunInMainThread(() => {
+						FinishSaveInjection(null);
+					});
+					throw;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Returns null when the object or its SaveData file is missing.
+		/// </summary>
+		private static byte[] DownloadUploadedSave(ParseObject uploadObject) {
+			if (uploadObject == null) return null;
+
+			var parseFile = uploadObject["SaveData"] as ParseFile;
+			if (parseFile == null) return null;
+
+			using (var client = new System.Net.WebClient()) {
+				return client.DownloadData(parseFile.Url);
+			}
+		}
+
+		/// <summary>
+		/// Main thread only. Deletes all local saves, writes the bytes as Save0 and reloads with
+		/// multiplayer uploads disabled. Null means the fetch failed: local saves are left
+		/// untouched and saving resumes.
+		/// </summary>
+		private void FinishSaveInjection(byte[] saveData) {
+			if (saveData == null) {
+				ResumeSaves();
+				return;
+			}
+
+			try {
+				DeleteSave();
+				// Set again because DeleteSave, or an overlapping injection that failed, may have
+				// ended the protection.
+				_savesAreDisabled = true;
+				UserData.WriteBytes(nextSaveLocation, saveData);
+			} catch {
+				// The local saves may be gone already, so ask for a new one of the running game.
+				ResumeSaves();
+				SaveEventFired();
+				throw;
+			}
+
+			// Saves stay disabled until Load, so the outgoing game cannot write a newer entry.
+			_injectedSaveAwaitsLoad = true;
+			Reload(ReloadFlags.DisableMultiplayerUploads);
 		}
 
 		public byte[] latestSaveData {
